When a plugin hook fails, nothing in the resulting error says which hook or which DLL was responsible. An exception thrown inside the plugin arrives wrapped in reflection's generic error. A hook written with the wrong parameters gives only a bare complaint about the mismatch. With several plugins loaded, finding the culprit is guesswork.

A hook should be runnable directly. Its failures should name the hook and the DLL file, carry the plugin's own message and keep the original exception. A parameter mismatch should show what was expected and what was passed. Code that invokes the reflected method itself must keep working unchanged.

The class carries everything needed to run a hook: the reflected method, the instance to call it on, the hook's name and the DLL path. It only carries them, though. The header comment says that PluginManager calls Method.Invoke on ClassInstance itself, so the name and the path take no part in the call. That separation is where the useful information gets lost.

Reflection has two distinct ways of failing here. If the plugin's code throws, MethodInfo.Invoke raises a TargetInvocationException whose own message is generic, with the real cause in InnerException. If the arguments do not fit, the plugin never starts, and Invoke raises TargetParameterCountException for a wrong count or ArgumentException for a value it cannot convert. None of these mentions the DLL, because reflection has no idea that the DLL path matters to us.

The object that knows the name, the path and the method is the right place to join them. I add a Run method taking an object array, the same shape Method.Invoke takes, and returning whatever the hook returns. Doing the translation in the manager would also work, but it would have to be repeated at each point where a hook is started, and it would pull four properties out of this object only to put them back together.

For a hook that throws, Run raises an InvalidOperationException whose message holds the hook name, the bare DLL file name and the plugin's own message, with the plugin's exception as InnerException. I considered rethrowing the inner exception as it is, but that would drop the hook and DLL again, which is the whole point. Keeping it as the inner exception preserves its type and its stack trace for anyone who needs them.

For a mismatch I do not want to check the arguments beforehand. The default binder accepts more than an exact type match: an Int32 passed to an Int64 parameter is widened, and null is accepted for a value type. A hand-written check would either refuse calls that work today or copy those rules imperfectly. Letting Invoke decide and catching its two exceptions is simpler and exact. It is also unambiguous, because an ArgumentException thrown by the plugin itself comes out wrapped in TargetInvocationException and so takes the other path.

Take a hook AktualizacjaZwrotnaBefore from C:\Plugins\Sample.dll that throws an exception with the message "Brak pliku". Invoked through Method today, the caller catches a TargetInvocationException with reflection's generic text and has to dig out the cause, still without a DLL name. Through Run the message reads "Metoda pluginu AktualizacjaZwrotnaBefore (Sample.dll): Brak pliku", and the original exception sits directly beneath it.

Now suppose the same hook declares a single String parameter called numer and receives a string and an int. Today that is a TargetParameterCountException that only reports a count mismatch. Run turns it into an ArgumentException whose message ends with "oczekiwane parametry (String numer), przekazane argumenty (String, Int32)". That is enough for a plugin author to correct the declaration without attaching a debugger. A null argument is shown as "null", and a null array gives an empty list, since Invoke accepts null for a method without parameters.

Two small read-only properties support those messages and are useful by themselves. Parameters describes the declared parameters, and DllFileName gives the path's last segment. Parameters is worked out on request, not when Method is assigned. Reading parameter types can force another assembly to load, and moving that into the setter could make a plugin fail during loading where it does not now. DllFileName leaves DllName untouched, and a DllName that is already a bare name comes back the same. As the two now stand side by side, the description of DllName should say that it includes the directory.

Existing callers are not affected. PluginManager builds these objects with a method name, a method, an instance and a DLL path, and picks hooks by comparing Name; neither the constructor nor that property changes. The Method setter keeps its single assignment. The manager will probably want to move its own Invoke calls over to Run, but its error handling may depend on TargetInvocationException, so that has to be checked separately. Until then the better messages reach only code that calls Run.

There are limits I accept. Run passes the caller's array straight to Invoke, so values written back through ref or out parameters still land in it. Other reflection errors, such as a TargetException for an instance of the wrong class, pass through as they are, because they point to a badly built object and not to a faulty plugin. If a plugin does its own reflection and lets a TargetInvocationException escape, only the outer layer is removed, and the rest remains reachable through the inner exceptions. The header comment also has to change, since it says the DLL name is shortened only for the listing.

Tests should pin down a hook that returns a value, one that throws, one called with too many arguments and one given a string where an int is declared. The throwing case should assert that InnerException is the very object the plugin threw and that the message contains the file name without its directory. A case where the plugin itself throws ArgumentException matters most, because it must come out as InvalidOperationException and not as a parameter mismatch. A widening call from int to long should succeed, which guards against someone adding a stricter check later.

@@ -1,10 +1,14 @@
 /*
  * Holds one hook found in a plugin DLL: its name, the reflected method, the object to call it on,
  * and the DLL path. PluginManager creates these in LoadPlugins, filters them by Name to pick a
- * hook, and calls Method.Invoke on ClassInstance; DllName is shortened to a bare file name only
- * when the loaded plugins are listed.
+ * hook, and calls Method.Invoke on ClassInstance; DllName is shortened to a bare file name
+ * when the loaded plugins are listed. Run makes the same call and, when it fails, names the hook
+ * and its DLL file in the exception.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 namespace SOLVONIX
 {
@@ -54,6 +58,17 @@
             }
         }
         /// <summary>
+        /// Parametry metody pluginu (typ i nazwa)
+        /// </summary>
+        public string Parameters
+        {
+            get
+            {
+                // Read on demand: looking up parameter types may load further assemblies.
+                return string.Join(", ", this.Method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+            }
+        }
+        /// <summary>
         /// Instancja klasy pluginu
         /// </summary>
         public object ClassInstance
@@ -68,7 +83,7 @@
             }
         }
         /// <summary>
-        /// Nazwa pliku dll pluginu
+        /// Plik dll pluginu (z katalogiem)
         /// </summary>
         public string DllName
         {
@@ -79,6 +94,16 @@
             set
             {
                 this.dllName = value;
+            }
+        }
+        /// <summary>
+        /// Nazwa pliku dll pluginu (bez katalogu)
+        /// </summary>
+        public string DllFileName
+        {
+            get
+            {
+                return Path.GetFileName(this.DllName);
             }
         }
         /// <summary>
@@ -98,5 +123,40 @@
             this.ClassInstance = ClassInstance;
             this.DllName = DllName;
         }
+        /// <summary>
+        /// Wykonanie metody pluginu
+        /// </summary>
+        /// <param name="Arguments">Argumenty metody</param>
+        /// <returns>Wynik metody</returns>
+        public object Run(object[] Arguments)
+        {
+            try
+            {
+                return this.Method.Invoke(this.ClassInstance, Arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Anything thrown by the plugin itself arrives here, wrapped by reflection.
+                throw new InvalidOperationException(this.DescribeFailure(ex.InnerException.Message), ex.InnerException);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw this.CreateMismatch(Arguments, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised by reflection before the plugin starts: a value does not fit its parameter.
+                throw this.CreateMismatch(Arguments, ex);
+            }
+        }
+        private ArgumentException CreateMismatch(object[] Arguments, Exception Cause)
+        {
+            string passed = Arguments == null ? "" : string.Join(", ", Arguments.Select(a => a == null ? "null" : a.GetType().Name));
+            return new ArgumentException(this.DescribeFailure("oczekiwane parametry (" + this.Parameters + "), przekazane argumenty (" + passed + ")"), Cause);
+        }
+        private string DescribeFailure(string Reason)
+        {
+            return "Metoda pluginu " + this.Name + " (" + this.DllFileName + "): " + Reason;
+        }
     }
 }
